The hand-written description of the Silverlight plug-in's script object model has gaps that the IntelliSense output inherits. The IsLoaded description on Host says the property is set before the OnLoad event occurs, but Host declares no OnLoad event. Host also offers no way to ask whether a given plug-in version is supported. Content offers no way to reach the root element of the loaded XAML tree. Script authors get no completion for these members. Host and Content should describe them, and the three types should still be added in the same order.

Host, Content and Settings are built by hand in three static getters. AddHostTypesTo appends them to the caller's list in that order. Each getter creates a fresh SilverlightType, sets its Name, and fills Properties, Events and Methods with one-line constructor calls. The constructors take the owning type, a name and a description, and properties also take a type name string. Properties also take two booleans, and methods take a return type, a return description and an array of SilverlightParameter. Whatever is missing from these getters is simply absent from the generated script, so every gap here is a gap in the editor's completion list.

The clearest gap is in the file itself. The IsLoaded property on Host is described as becoming true "after the XAML content in the Silverlight control has completely loaded, but before the OnLoad event occurs". Yet the only event Host declares is OnError. A script author who reads that description and types the event name gets nothing back. Host also has a single method, createObject. The plug-in's check for whether a particular version string is supported is not described at all. Content has the sizing properties, FullScreen, the two events and the lookup and creation methods. It does not expose the root of the loaded tree, which is the natural starting point for walking the visual hierarchy from script. Today that can only be reached indirectly through FindName with a known x:Name.

I want to close these three gaps in the same style as the existing members, and I want nothing else to shift. On Host I add an OnLoad event next to OnError. It carries a name and a description like every other SilverlightEvent here, with no parameter list, because the event constructor takes none. I also add an IsVersionSupported method after createObject. It returns TypeHelper.ConvertTypeToString(typeof(bool)), which is Boolean, and takes one parameter, versionStr, typed through TypeHelper.ConvertTypeToString(typeof(string)), which is String. On Content I add a Root property after FullScreen.

The type name for Root needs a decision. FindName, CreateFromXaml and CreateFromXamlDownloader all return the plain name DependencyObject. The existing comment notes that this name is not checked against the discovered types. I could name a more specific element type for the root, but any name I choose that the rest of the generator does not produce would leave the property pointing at nothing. DependencyObject is the name this file already relies on for "an element of the object tree". Using it for Root keeps the property linked to the same generated type that FindName's result links to. A script author then gets the same completion on Root as on the result of FindName, which is the consistent outcome.

The two booleans on Root follow ActualHeight and ActualWidth: true, then false. The root of the loaded content is read from the Content object, not assigned through it. The read-only sizing properties already use that combination, while FullScreen, which scripts can set, passes true twice. I keep the same pairing so Root is described the way its neighbours are.

I considered a separate hand-made type for the error or load event arguments, since OnError and OnLoad both hand something to their handlers. SilverlightEvent has no slot for an argument type, though. A new type would also change how many entries AddHostTypesTo appends, and the discovered Silverlight types could well already contain classes with such names. Adding members to the existing Host and Content types is contained, and it answers exactly what the file's own descriptions promise.

For IsVersionSupported, the description should say what it returns and how the version string is formed, since the generated documentation is all the author sees. The return description says true when the installed control supports the requested version and false otherwise. The parameter description states the dotted major, minor, build and revision form. The method name is written in Pascal case, like every other member here except createObject. I leave createObject's casing alone because renaming it would change the generated script that existing pages may rely on.

Comments need care. The comment at the top of HostType states that Host has "one method, one event and five properties". After the change that is wrong: Host has two methods (createObject, IsVersionSupported), two events (OnError, OnLoad) and still five properties. I correct the count. I also add a short comment at Root explaining why it borrows DependencyObject and why its last argument is false, matching how the ActualHeight comment explains its own choices. The file header still holds: Host refers to Content and Settings only through their property type names, and the scalar names still come from ConvertTypeToString.

Some things stay the same. AddHostTypesTo still appends exactly three types, in the order Host, Content, Settings, and each call still produces new instances. The tests pass their own list to AddHostTypesTo. That list still grows by three, with Host at the first position added, Content next and Settings last. Settings does not change. The existing members keep their order within each collection, because every addition is appended after the members already present.

Concretely, the Host type currently has Methods holding only createObject and Events holding only OnError. Afterwards Methods holds createObject then IsVersionSupported, and Events holds OnError then OnLoad. The Properties list is still InitParams, IsLoaded, Source, Content, Settings. The Content type's Properties go from ActualHeight, ActualWidth, FullScreen to ActualHeight, ActualWidth, FullScreen, Root, with Root's type name being DependencyObject. Its Events and Methods are untouched. IsVersionSupported's single parameter is named versionStr with type String, and its return type is Boolean.

A test should pin these down against the list filled by AddHostTypesTo. It should check that the count added is still three and the names are still Host, Content and Settings in that order. For Host, it should check that Events contains OnLoad after OnError and that Methods contains IsVersionSupported with return type Boolean and one String parameter. For Content, Root should appear with type DependencyObject after FullScreen. It is also worth asserting that createObject is still the first method, so the additions cannot silently reorder what is generated first.

@@ -57,6 +57,10 @@
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "ActualHeight", "Number", "Specifies the height of the rendering area of the Silverlight control.", true, false));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "ActualWidth", "Number", "Specifies the width of the rendering area of the Silverlight control.", true, false));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "FullScreen", TypeHelper.ConvertTypeToString(typeof(bool)), "Determines whether the Silverlight control displays as a full-screen control.", true, true));
+        // Root uses the plain name DependencyObject, the same name FindName returns, so both lead to
+        // the same generated type. Like ActualHeight and ActualWidth it passes false as the last
+        // argument.
+        silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "Root", "DependencyObject", "Gets the root element of the XAML content hosted by the Silverlight control.", true, false));
 
         // Events carry only a name and a description, with no parameter list.
         silverlightType.Events.Add(new SilverlightEvent(silverlightType, "OnFullScreenChange", "Occurs whenever the FullScreen property of the Silverlight control changes."));
@@ -79,12 +83,15 @@
     {
       get
       {
-        // Host has one method, one event and five properties, two of which link to the other
+        // Host has two methods, two events and five properties, two of which link to the other
         // hand-made types.
         SilverlightType silverlightType = new SilverlightType();
         silverlightType.Name = "Host";
 
         silverlightType.Methods.Add(new SilverlightMethod(silverlightType, "createObject", "The Downloader object is the only object that can by specified as the objectType parameter for the CreateObject method. If you specify an invalid objectType parameter, the CreateObject method throws an exception.", "Downloader", "An object reference if the object was successfully created.", new SilverlightParameter[] { new SilverlightParameter("objectType", TypeHelper.ConvertTypeToString(typeof(string)), "The type of object to create.") }));
+        // IsVersionSupported follows the Pascal casing of the other members; createObject keeps its
+        // existing casing.
+        silverlightType.Methods.Add(new SilverlightMethod(silverlightType, "IsVersionSupported", "Determines whether the installed Silverlight control supports the specified version.", TypeHelper.ConvertTypeToString(typeof(bool)), "true if the requested version is supported; otherwise, false.", new SilverlightParameter[] { new SilverlightParameter("versionStr", TypeHelper.ConvertTypeToString(typeof(string)), "The version to check, in the form versionMajor.versionMinor.buildNumber.revisionNumber.") }));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "InitParams", TypeHelper.ConvertTypeToString(typeof(string)), "Specifies a string that represents a set of user-defined initialization parameters. The string format of the params value is user-defined.", true, false));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "IsLoaded", TypeHelper.ConvertTypeToString(typeof(bool)), "true if the Silverlight control is loaded; otherwise, false. The IsLoaded property is set to true after the XAML content in the Silverlight control has completely loaded, but before the OnLoad event occurs.", true, false));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "Source", TypeHelper.ConvertTypeToString(typeof(string)), "Specifies the XAML content to render.", true, false));
@@ -94,6 +101,8 @@
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "Content", "Content", "", true, false));
         silverlightType.Properties.Add(new SilverlightProperty(silverlightType, "Settings", "Settings", "", true, false));
         silverlightType.Events.Add(new SilverlightEvent(silverlightType, "OnError", "Occurs when the Silverlight control generates a runtime error."));
+        // OnLoad is the event that the IsLoaded description refers to.
+        silverlightType.Events.Add(new SilverlightEvent(silverlightType, "OnLoad", "Occurs when the XAML content in the Silverlight control has completely loaded, after the IsLoaded property is set to true."));
 
         return silverlightType;
       }
